DirDel can only remove an empty folder, so a script that wants to clear out a folder tree has to walk it with DirSearch and FileSearch and delete everything piece by piece. DirDel should take an optional second argument that deletes the folder together with everything inside it.

CkwDirDel evaluates one expression, steps past the closing bracket with place.WordI++, and calls Directory.Delete on the path joined to CRunner.b4pDir. The single-argument Directory.Delete throws when the folder still holds files or subfolders, which is what the summary documents. There is no way to ask for a full delete, even though the framework overload with a recursive flag exists. A script that stores downloads or temporary data in a subfolder must therefore empty it by hand first.

This file already has a pattern for an optional trailing argument in CkwDirSearch. After the first RunCode, nextWord is called; if it returns ",", a second expression is run and place.WordI++ steps past the closing bracket. Otherwise nextWord has already consumed the bracket. I reuse that exact shape rather than inventing a different parsing path, so DirDel reads like its sibling. The flag is compared against "true" in lower case, because DirExist in this file returns booleans as the lower-case strings "true" and "false". A value from DirExist, or a literal true, can then be passed straight in.

When the flag is missing or not "true", the call becomes Directory.Delete(path, false). That behaves the same as the single-argument form, so existing DirDel(path) calls still fail on a non-empty folder and still succeed on an empty one. Only the parsing of the one-argument case changes. nextWord now consumes the closing bracket instead of place.WordI++, which matches how CkwDirSearch's else branch already ends. A test should check three cases. DirDel("Temp") on a folder holding a.txt still raises an error. DirDel("Temp", true) removes Temp and a.txt. DirDel("Empty", false) removes an empty folder.

Today DirDel("Temp", true) probably fails to parse, because the comma is skipped as if it were the closing bracket. Afterwards it deletes the tree. DirDel("Temp") on a non-empty folder raises an IOException both before and after the change. The summary comment must describe the new optional argument.

@@ -82,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// DirDel(path) deletes an empty folder; a folder that still holds files or folders is an
-	/// error.
+	/// DirDel(path [, recursive]) deletes an empty folder; a folder that still holds files or
+	/// folders is an error unless recursive is true, in which case its whole content is deleted.
 	/// </summary>
 	public class CkwDirDel : CkeyWords
 	{
@@ -94,8 +94,18 @@
 			place.WordI++;
 			RunReturn rr = CRunner.RunCode(place, true, true, ref locals);
 			place = rr.place;
-			place.WordI++;
-			Directory.Delete(Path.Combine(CRunner.b4pDir, rr.vString));
+			string sFolder = rr.vString;
+
+			Word next = CRunner.nextWord(true, ref place);
+			bool recursive = false;
+			if (next.Value == ",")
+			{
+				rr = CRunner.RunCode(place, true, true, ref locals);
+				place = rr.place;
+				place.WordI++;
+				recursive = rr.vString.ToLower(CRunner.cul) == "true";
+			}
+			Directory.Delete(Path.Combine(CRunner.b4pDir, sFolder), recursive);
 			return new MethodReturn(place);
 		}
 	}
